The login test checks wrong-password locking for a single allowed number of tries, three, and only ever looks at the account being locked. Code that ignored the configured count and always allowed three, or that locked every account at once, would still pass. Please have the test cover more than one configured number of tries, with the remaining-tries messages following that number. It should also show that another account keeps its own count and can still log in while the first is locked, and that this login does not release the lock. All present checks must stay.

The test sets `_WRONGLOGINLOCK_TRYCOUNT` to "3" and then spells out what three wrong passwords should give: a message with 2 tries left, one with 1 left, and a text beginning "Konto zablokowane do ". After that the right password is refused as well. That is a sound check of one configuration, but the number in the setting and the numbers in the messages are separate literals that agree only because somebody wrote them that way.

Two kinds of mistake therefore get through. If `LoginUser` ignored the setting and always allowed three tries, every line would pass, because three is the only value ever tried. If the lock or the counter were shared between accounts, every line would pass too, because all the wrong passwords go to `vUser` and no other account is asked to log in normally while that one is locked. Both are what the setting and the word "Konto" in the message promise, so both belong in this test.

For the first gap I turn the fact into a theory with the counts 2 and 3, and write the count into the setting from the parameter. The expected messages come from a loop that starts at one less than the count and goes down to one, followed by the lock check. For 3 the loop expects 2 and then 1, exactly the texts asserted today, and the next wrong password must lock. For 2 it expects only 1, and the second wrong password must lock. An implementation fixed at three passes the present lines, but in the row for 2 it would report 2 where 1 is expected and fail at once.

I could instead write a second fact with its own literals for another count. That would repeat the account setup, the settings and the request, and leave the expected numbers tied to the setting by hand again. Running the whole method per row also repeats the ticket and activity steps, which is slight waste, but each row creates its accounts under fresh identifiers, so the rows should not meet each other's data. I keep the method name, since it still describes the main story.

For the second gap I add a neighbour account, created with the same group and password as the first. Once the first account is locked, one wrong password for the neighbour must report the count less one, so 1 in the row for 2 and 2 in the row for 3. A shared counter or a global lock could not give that text. The right password must then let the neighbour in, which even the row for 2 allows, because only one of its two tries is spent. Last, I ask for the first account again with its right password and expect a refusal, so a good login elsewhere cannot quietly clear the lock.

The message text is now needed in two places, so it moves into a small helper that takes the number left. The text stays character for character what it is, and the comparison is still for the full string, so nothing is loosened by building it. Account creation becomes a helper as well, because the two accounts must differ in nothing but their identifier for the comparison to mean anything. The account used in the `AdvancedUserControl` part keeps its own creation line, since it is set up without a name or group, and that part stays as it is.

I leave out a count of 1 and a count of 0. For 1 the loop would be empty and the first wrong password would have to lock, which is likely but is a boundary these lines say nothing about, and 0 could mean either no tries or no limit. Pinning either would be inventing a rule instead of checking one.

One thing still has to be checked: the value left in the setting afterwards can now be 2 as well as 3, depending on which row runs last. `StandIn.Use` probably gives each test its own starting state, and a test that depends on the count should set it itself, but it is worth confirming. The same goes for any caching of settings between the rows. The header comment and the comment on the three tries both describe the old shape, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives LoginUser through one account's life on the service that StandIn.Use selects. The steps
  * are a good login, rebuilding the user from the forms ticket cookie, an activity refresh and a
- * log-off, then wrong passwords until the account locks. A second account then tries to log in
+ * log-off, then wrong passwords until the account locks, for each number of allowed tries given
+ * to the test. A neighbour account has to stay usable meanwhile. A third account then tries to log in
  * with AdvancedUserControl on and is refused. Because that flag is a static setting, the finally
  * block turns it off again for other tests. LoginTests.Request supplies the application each login
  * writes its cookie to.
@@ -18,17 +19,19 @@
     /// <summary>LoginUser on the users and settings of the VisionData stand-in.</summary>
     public class StandInLoginTests
     {
-        [Fact]
-        public void LoginWritesTheTicketAndWrongPasswordsLockTheAccount()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoginWritesTheTicketAndWrongPasswordsLockTheAccount(int vTryCount)
         {
             StandIn.Use();
-            string vUser = "l" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            new dtSYUsers { F_UserID = vUser, F_UserName = "Jan", F_Password = "pw", F_UserGroupID = "ADM" }.DB_Update();
+            string vUser = AddUser();
+            string vNeighbour = AddUser();
             // The login runs with an empty AppCode, so the lock settings are the ones without a prefix.
             dtSYSettings.SetValue("_WRONGLOGINLOCK_ENABLED", "1");
-            // With three tries allowed, the wrong passwords below are expected to report 2 and
-            // then 1 tries left, and the third to lock the account.
-            dtSYSettings.SetValue("_WRONGLOGINLOCK_TRYCOUNT", "3");
+            // The wrong passwords below are expected to count down from one less than this number
+            // to 1, and the last allowed try to lock the account.
+            dtSYSettings.SetValue("_WRONGLOGINLOCK_TRYCOUNT", vTryCount.ToString());
             using (LoginTests.Request vRequest = new LoginTests.Request(""))
             {
                 LoginUser vLogged = new LoginUser(vUser, "pw", vRequest.App);
@@ -46,10 +49,19 @@
                 vLogged.OnLogOff("");
                 Assert.Equal(0, dtSYUserActivity.DB_CheckActivity(vUser, "S1"));
 
-                Assert.Equal("Błędny login lub hasło! Pozostało prób: 2.", new LoginUser(vUser, "bad", vRequest.App).loginInfo);
-                Assert.Equal("Błędny login lub hasło! Pozostało prób: 1.", new LoginUser(vUser, "bad", vRequest.App).loginInfo);
+                for (int vLeft = vTryCount - 1; vLeft > 0; vLeft--)
+                {
+                    Assert.Equal(TriesLeftInfo(vLeft), new LoginUser(vUser, "bad", vRequest.App).loginInfo);
+                }
                 Assert.StartsWith("Konto zablokowane do ", new LoginUser(vUser, "bad", vRequest.App).loginInfo);
                 // Once the account is locked, even the right password is refused.
+                Assert.False(new LoginUser(vUser, "pw", vRequest.App).LogIn);
+
+                // The neighbour has a count of its own and can still log in, and its login does
+                // not release the locked account.
+                Assert.Equal(TriesLeftInfo(vTryCount - 1), new LoginUser(vNeighbour, "bad", vRequest.App).loginInfo);
+                LoginUser vOpen = new LoginUser(vNeighbour, "pw", vRequest.App);
+                Assert.True(vOpen.LogIn, vOpen.loginInfo);
                 Assert.False(new LoginUser(vUser, "pw", vRequest.App).LogIn);
             }
             string vOther = "l" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -69,5 +81,19 @@
                 Configure.AdvancedUserControl = false;
             }
         }
+
+        /// <summary>Saves a user of group ADM with the password "pw" and returns its new id.</summary>
+        private static string AddUser()
+        {
+            string vUserID = "l" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            new dtSYUsers { F_UserID = vUserID, F_UserName = "Jan", F_Password = "pw", F_UserGroupID = "ADM" }.DB_Update();
+            return vUserID;
+        }
+
+        /// <summary>The text expected after a wrong password that leaves vLeft tries.</summary>
+        private static string TriesLeftInfo(int vLeft)
+        {
+            return "Błędny login lub hasło! Pozostało prób: " + vLeft + ".";
+        }
     }
 }
